The Giraffe's drinking action (action 4) is not tracked once it starts. If 4 is pressed again while the camera is still moving, the drink is started a second time. If the object is disabled, EnterGame runs, ResetGiraffe is called or another action is chosen mid-drink, the camera controller can stay locked and the giraffe can stay parented under the water transform. Touches during the drink also send the camera home while it is being tweened.

Outside the OutDoor scene the drink returns the giraffe and camera to the world origin, because their return pose is never recorded there.

The drink should behave as one clean, interruptible episode in every scene.

Right now the drinking action is fire-and-forget. When GiraffeAniSet gets type 4, it does four things. It locks the camera controller through SetCameraState(true), triggers EnterIdle and starts a two-second DOMove of CameraTrans toward CameraTargetTrans. It also parents the giraffe under playerWaterTrans at zero local offset. The tween's OnComplete starts the drinking animation.

GiraffeEndDrinkWater puts the giraffe back and tweens the camera back, and only that return tween's EndOfMove callback unlocks the camera. Nothing in the class remembers that a drink is under way, so every other path that touches the giraffe or the camera simply does not know about it.

This leaves several gaps, and each one follows directly from those lines.

Pressing 4 a second time inside the two seconds reparents the giraffe again and starts a second DOMove on the same transform. It also calls SetPlayerLevelValue again, so the room stat is raised twice.

Pressing 4 while the return tween is running starts a tween toward the target while the return tween is still pulling the camera back. The return tween's EndOfMove then unlocks the camera in the middle of the new drink.

ResetGiraffe calls CameraTrans.DOKill(). Since the killed tween never completes, EndOfMove never runs and the camera controller stays locked after the reset.

OnDisable has branches for the Dog, Cat, Bear, Dalmatian and Lion but nothing for the Giraffe. Disabling mid-drink only restores startPosition and startRatate. The parent stays playerWaterTrans and the lock stays on. EnterGame has the same problem.

There is also a pose problem. playerOriginalPos and CameraOriginalPos are written only in Start, and only when the scene is OutDoor. The program does set up a Giraffe in the Living scene. There, both fields keep their default Vector3.zero. Take a giraffe standing at (2, 0, 5) with the camera at (0, 3, -10). After pressing 4 and later calling GiraffeEndDrinkWater, the giraffe is placed at (0, 0, 0) and the camera is tweened to (0, 0, 0). With the change, the first drink outside OutDoor records (2, 0, 5) and (0, 3, -10), and the end of the drink returns exactly there. I only capture lazily when CurrentScene is not OutDoor and nothing has been captured yet, so the OutDoor behaviour, which depends on Start, is untouched even in setups where Start may not have run.

The core of the change is one private flag, isGiraffeDrinking. It becomes true when action 4 starts the drink and stays true through the camera's way back. EndOfMove clears it, and so does ResetGiraffe when it ends a drink at once. I considered a flag that only covers the time the giraffe is under the water transform. That would leave the return tween unprotected, and the return tween is where the early unlock comes from. Keeping the flag up until the camera is home and unlocked matches the lock's own lifetime, so one flag answers both "is the giraffe out of place" and "is the camera locked because of us".

GiraffeAniSet then reads this flag before anything else. A repeated 4 while drinking returns at once, with no new tween, no reparenting and no stat increase. This is deliberate: an ignored press should not count as an action. Any other action while drinking calls ResetGiraffe first, which ends the drink immediately, and then plays normally. I rejected queueing the new action until the return tween finishes. The other handlers respond to a press immediately, and a delayed response would feel broken to the user.

ResetGiraffe becomes the single "end now" routine. It keeps everything it does today: reparent, restore the pose and the camera position, then DOKill. When a drink was in progress, it also clears the flag and calls SetCameraState(false). This is needed because the killed tween never reaches EndOfMove. I only unlock when the flag was set, because ResetGiraffe is public and may be called when no drink happened. In that case I do not want to send the controller an unlock it never asked for.

OnDisable gains a Giraffe branch that calls ResetGiraffe only while drinking, and the existing line after it still restores startPosition. EnterGame does the same before it restores the start pose. The position ResetGiraffe writes is overwritten right after, but the parent and the camera lock are what matter there. Guarding on the flag also means a giraffe without a playerWaterTrans, which never drank, does not reach playerWaterTrans.parent on disable.

GiraffeEndDrinkWater now calls CameraTrans.DOKill() before starting the return tween. If it is called while the forward tween is still running, the two tweens would otherwise fight. The forward tween's OnComplete could then start the drinking animation after the giraffe has already been put back. Killing first removes both problems. The end function still does not clear the flag itself, because the drink is not over until EndOfMove.

Touches are the last path. ClickPartsAni calls cameraCon.MoveInitPostion() before any of its state checks. The guard against BigAction covers the drinking animation itself, but not the two seconds of the forward tween, when the Animator has just been sent to idle. A tap on the giraffe then asks the camera controller to go home while DOMove is moving the same camera. I return from ClickPartsAni at the top while the flag is set, and update its doc comment to say so. Update still sets cameraCon.CanMove on press and release as before, which is harmless here.

Several comments must be brought in line with the new behaviour. The field comment that says both poses are captured only in Start is now false, so it is rewritten. The block comment inside GiraffeAniSet now describes the ignore and interrupt rules as well as the drink setup. The comments on GiraffeEndDrinkWater, ResetGiraffe and EnterGame each gain a sentence about the new behaviour.

Some edge cases are worth pinning down. EndOfMove sets the flag to false before unlocking, so a 4 pressed right after it starts a fresh drink normally. ResetGiraffe kills the forward tween with DOKill, so GiraffeDrinkWaterAnim cannot fire late. The other actions still go through the existing EnterGame guard before reaching the drinking checks, so a press during EnterGame is still ignored without ending anything. The Seal, Lion and other animals never set the flag, so their paths are unchanged.

A test should cover these cases. Pressing "4" twice on a Giraffe leaves it under playerWaterTrans with a single camera tween and a single stat increase. Pressing "1" after "4" returns the parent to playerWaterTrans.parent and unlocks the controller. Calling ResetGiraffe mid-drink unlocks the controller, while calling it with no drink does not call SetCameraState. A Living-scene giraffe returns to its pre-drink pose rather than the origin. An OutDoor giraffe ending its drink still lands on the pose Start recorded. GiraffeEndDrinkWater called on its own still restores the pose and starts the return tween as it does today.

@@ -100,12 +100,22 @@
     private Vector3 playerOriginalPos;
     /// <summary>
     /// CameraTrans is tweened to CameraTargetTrans for drinking and back to CameraOriginalPos
-    /// afterwards. That position and playerOriginalPos are captured only in Start for the OutDoor
-    /// Giraffe.
+    /// afterwards. That position and playerOriginalPos are captured in Start for the OutDoor
+    /// Giraffe, and in other scenes the first time drinking starts.
     /// </summary>
     public Transform CameraTrans;
     public Transform CameraTargetTrans;
     private Vector3 CameraOriginalPos;
+    /// <summary>
+    /// Set once playerOriginalPos and CameraOriginalPos have been taken at the first drink outside
+    /// the OutDoor scene, where Start does not record them.
+    /// </summary>
+    private bool hasDrinkOrigin = false;
+    /// <summary>
+    /// True from the moment action 4 starts the drink until EndOfMove has brought the camera back
+    /// and unlocked it, or until ResetGiraffe ends the drink at once.
+    /// </summary>
+    private bool isGiraffeDrinking = false;
 
 
 
@@ -244,6 +254,13 @@
         {
             Barbell.StopMove();
             appleLion.StopMove();
+        }
+        else if (CurrentPlayerType == PlayerType.Giraffe)
+        {
+            // A drink left running would keep the camera locked and the giraffe parented under
+            // the water transform, so it is ended at once before the start pose is restored.
+            if (isGiraffeDrinking)
+                ResetGiraffe();
         }
 
         this.transform.position = startPosition;
@@ -654,12 +671,28 @@
         if (repeatSet)
             repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
 
-        // Action 4 is drinking. It locks the camera controller, sends the Animator to idle, tweens
-        // the camera to the target over 2 seconds and parents the giraffe under playerWaterTrans
-        // at zero local offset. The drinking animation itself starts from the tween's completion
-        // callback.
+        // Action 4 is drinking. While a drink is in progress, including the camera's way back,
+        // further presses of 4 are ignored, so two camera tweens never fight and the stat is not
+        // raised again. Any other action ends the drink at once before it plays.
+        if (type == 4 && isGiraffeDrinking)
+            return;
+        if (type != 4 && isGiraffeDrinking)
+            ResetGiraffe();
+
+        // Starting the drink locks the camera controller, sends the Animator to idle, tweens the
+        // camera to the target over 2 seconds and parents the giraffe under playerWaterTrans at
+        // zero local offset. The drinking animation itself starts from the tween's completion
+        // callback. Outside the OutDoor scene the return pose is taken here the first time, since
+        // Start records it only there.
         if (type == 4)
         {
+            if (CurrentScene != SceneType.OutDoor && !hasDrinkOrigin)
+            {
+                playerOriginalPos = this.transform.position;
+                CameraOriginalPos = CameraTrans.position;
+                hasDrinkOrigin = true;
+            }
+            isGiraffeDrinking = true;
             CameraTrans.GetComponentInChildren<LivingRoomCameraController>().SetCameraState(true);
             playerAni.SetTrigger("EnterIdle");
             CameraTrans.DOMove(CameraTargetTrans.position, 2.0f, false).SetAutoKill(true).OnComplete(GiraffeDrinkWaterAnim);
@@ -710,7 +743,9 @@
     }
     /// <summary>
     /// Reverses the drinking setup and tweens the camera back over 2 seconds; EndOfMove then
-    /// unlocks the camera controller.
+    /// unlocks the camera controller. A camera tween toward the target that is still running is
+    /// killed first, so the two tweens never pull the camera apart and the drinking animation
+    /// cannot start late. The drink counts as in progress until EndOfMove.
     /// </summary>
     public void GiraffeEndDrinkWater()
     {
@@ -720,11 +755,14 @@
         this.transform.eulerAngles = Vector3.zero;
 
 
+        CameraTrans.DOKill();
         CameraTrans.DOMove(CameraOriginalPos, 2.0f, false).SetAutoKill(true).OnComplete(EndOfMove);
     }
     /// <summary>
     /// Immediate form of GiraffeEndDrinkWater without a tween. DOKill stops any camera tween still
-    /// running so it cannot move the camera away from the restored position.
+    /// running so it cannot move the camera away from the restored position. When a drink was in
+    /// progress the camera controller is unlocked here as well, because the killed tween never
+    /// reaches EndOfMove.
     /// </summary>
     public void ResetGiraffe()
     {
@@ -733,20 +771,29 @@
         this.transform.eulerAngles = Vector3.zero;
         CameraTrans.position = CameraOriginalPos;
         CameraTrans.DOKill();
+        if (isGiraffeDrinking)
+        {
+            isGiraffeDrinking = false;
+            CameraTrans.GetComponentInChildren<LivingRoomCameraController>().SetCameraState(false);
+        }
     }
     void EndOfMove()
     {
+        isGiraffeDrinking = false;
         CameraTrans.GetComponentInChildren<LivingRoomCameraController>().SetCameraState(false);
     }
 
     /// <summary>
     /// Restores the start pose and triggers "EnterGame", whose state blocks action buttons and
     /// touch animations while it plays. The Lion's props are stopped here, since its handler only
-    /// stops them during a BigAction.
+    /// stops them during a BigAction. A Giraffe drink in progress is ended first, so the camera is
+    /// unlocked and the giraffe is no longer parented under the water transform.
     /// </summary>
     public void EnterGame()
     {
         PlayAudio(TouchActions[5], true);
+        if (isGiraffeDrinking)
+            ResetGiraffe();
         this.transform.position = startPosition;
         this.transform.rotation = startRatate;
         playerAni.SetTrigger("EnterGame");
@@ -887,12 +934,17 @@
         SetPlayerLevelValue();
     }
     /// <summary>
-    /// Returns the camera home, then refuses touches during BigAction or EnterGame, and for the
+    /// Refuses touches while a Giraffe drink is in progress, without moving the camera. Otherwise
+    /// returns the camera home, then refuses touches during BigAction or EnterGame, and for the
     /// Bear while any action is recorded. "EnterTouch" fires only from outside a PartsAni state, so
     /// chained touches just update TouchType.
     /// </summary>
     public void ClickPartsAni(int type)
     {
+        // While the Giraffe drinks, the camera is being tweened and the giraffe sits under the
+        // water transform, so a touch must not send the camera home mid-tween.
+        if (isGiraffeDrinking)
+            return;
         cameraCon.MoveInitPostion();
         if (playerAni.GetCurrentAnimatorStateInfo(0).IsTag("BigAction") || playerAni.GetCurrentAnimatorStateInfo(0).IsTag("EnterGame"))
             return;
